Clicking an AI mask toggle while no image composer is current changes nothing on any image. The click is still treated as a success: a performance log entry is written, an add or remove operation goes into the brush history, an add also sends the usage event, and the toggle keeps its new state. History then holds a step with nothing behind it, and the panel shows a mask that does not exist.

Such a click should leave no log entry, history operation or analytics event, and the toggle should return to its previous position. The filter-mask-changed notification should still be raised for every call.

The command handler treats any non-null argument as a request that is going to succeed. It writes the log, calls `AddObjectMask` or `TakeAwayObjectMask`, and copies the argument into `IsChecked`. Whether an image was there to receive the mask is never asked at that level. The only place that copes with a missing composer is the `?.` in front of the composer call, and that merely swallows the call while everything around it carries on.

So the cause is not a crash but bookkeeping that has come loose from the work it describes. `AddObjectMask` goes on to `AddMaskingObjectOperation` and `SendAnalytics`, and `TakeAwayObjectMask` goes on to `AddRemoveMaskingObjectOperation`, regardless of what happened to the composer call. The existing comments even state this as the behaviour. For history it is the worst choice, since undoing such an operation most likely means trying to revert a mask that no image ever had.

Take `true` arriving with no composer and `IsChecked` at false. Under the present lines a log entry appears under "AIMask", the composer call is skipped, an add operation is recorded, the analytics event goes out, and `IsChecked` ends at true. Under the new lines there is no log entry, no operation and no event, `IsChecked` ends at false, and `RaiseFilterMaskChanged` is called once, as it is today.

With a composer present, the same `true` gives exactly what it gives now: log, composer, history, analytics, then `IsChecked` at true, then the notification. A `false` with a composer likewise logs, takes the mask away, records the removal and ends with `IsChecked` at false. I want that path kept in the same order, so it moves as a whole into its own method, `ApplyMaskState`, and the handler only decides which way a request goes.

The decision belongs in the handler because `AddObjectMask` is virtual and returns nothing. It cannot report that it did no work, and giving it a return value would break any override. `AIMaskObjectViewModel` and `BackgroundMaskObjectViewModel` both derive from this class, so the signature has to stay as it is. Asking about the composer before the call also covers an override that never reaches the base body.

I still want the two mask methods to be right on their own terms. `AddObjectMask` is protected, so a derived class may call it outside the command, and then the handler's check does not help. Each method therefore reads the current composer into a local and leaves early when there is none, which puts the history call strictly behind a real composer call. It also means one read of `CurrentImageComposer` serves both the test and the call. The visible consequence for a derived class is that a direct call without a composer no longer records history or sends analytics, which is the point of the work.

An obvious alternative is a can-execute condition on the `DelegateCommand`, so that the toggle is disabled while there is no image. That needs something to tell the command when a composer appears or goes away, and I have no such signal to hook into from these lines. Without it, a toggle created before the image is ready could stay disabled for good, which is worse than the present fault. Refusing at the moment of the click needs no signal and always uses the current answer.

Returning the toggle to its previous position is the delicate part. By the time the command runs, a two-way binding has probably already written the requested value into `IsChecked`, whereas with a one-way binding the property still holds the old value and only the control has flipped. Assigning the old value alone works in the first case. In the second, `SetProperty` would probably see no difference and stay silent, leaving the control on the wrong side.

Going through the requested value first settles both cases. With `true` refused, `IsChecked` is set to true and then to false, so the second assignment is always a real change and the view hears about it. With `false` refused it goes to false and then back to true. I prefer this to calling a notification method on the base class directly, because `SetProperty` is the one base member I can see in use here. The brief intermediate value is harmless to a binding, as both assignments happen inside the same call.

There is one thing to check in the views. If a toggle invokes this command from its checked and unchecked events instead of from a click, the restore itself would trigger another request, which would again be refused and restored. The ordinary command binding on a toggle button runs only on a click, so I expect no trouble, but it is worth a look. The previous position is also taken to be the opposite of the requested one, which holds for a toggle; code that executes the command with the state it already has would see it reversed when there is no composer.

The notification stays outside all of this. It is raised today even for a null argument, and listeners may depend on that, so a refused request raises it too. Null itself keeps its meaning: no log, no mask work, no touch on `IsChecked`, only the notification. Several comments describe the old outcome, among them the header, the summary of the logged effect name and the examples on the handler, so they have to be brought into line.

Tests should pin down the refused case for both arguments, starting once with `IsChecked` at the old value and once with it already at the requested one. Each should end at the old value, with a property change raised, no calls on the history manager or the instrument, and one `RaiseFilterMaskChanged`. With a composer in place, tests should hold the order of composer, history and analytics for `true`, and the absence of analytics for `false`. A small derived class that calls `AddObjectMask` directly without a composer should confirm that history stays empty there as well.

@@ -2,9 +2,11 @@
  * Backs one AI masking object toggle. The bound command receives a nullable checked state. True
  * adds the object's mask to the current image composer, records a history operation and sends
  * analytics. False removes the mask and records a removal operation. Both cases write a
- * performance log entry first and then copy the state into IsChecked. Null skips all of that, but
- * the filter-mask-changed notification is raised for every call. Content holds the translated
- * description of the masking object.
+ * performance log entry first and then copy the state into IsChecked. When no image composer is
+ * current there is nothing to mask, so the request is refused: no log entry, history operation or
+ * analytics event is produced, and IsChecked goes back to the state before the request. Null skips
+ * all of that, but the filter-mask-changed notification is raised for every call. Content holds
+ * the translated description of the masking object.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Instruments;
@@ -25,7 +27,8 @@
     public abstract class BaseMaskObjectViewModel : ObservableItem
     {
         /// <summary>
-        /// Effect name handed to the performance logger for every add or remove.
+        /// Effect name handed to the performance logger for every add or remove that has an image
+        /// composer to work on.
         /// </summary>
         private const string MaskName = "AIMask";
 
@@ -47,6 +50,10 @@
         /// </summary>
         public DelegateCommand<bool?> Command => _maskCommand ??= new DelegateCommand<bool?>(MaskCommandExecute);
 
+        /// <summary>
+        /// State shown by the toggle. The command moves it only together with the mask; a refused
+        /// request puts it back.
+        /// </summary>
         public bool IsChecked
         {
             get => _isChecked;
@@ -67,12 +74,18 @@
         }
 
         /// <summary>
-        /// Order is composer, then history, then analytics; when no composer is current, the
-        /// history operation and analytics event are still produced.
+        /// Order is composer, then history, then analytics. When no composer is current, nothing
+        /// is done, so history and analytics never mention a mask that was not added.
         /// </summary>
         protected virtual void AddObjectMask()
         {
-            _composerStorage.CurrentImageComposer?.AddObjectMask(MaskingObject);
+            var composer = _composerStorage.CurrentImageComposer;
+            if (composer == null)
+            {
+                return;
+            }
+
+            composer.AddObjectMask(MaskingObject);
             _brushHistoryManager.AddMaskingObjectOperation(_maskingType, MaskingObject);
             SendAnalytics();
         }
@@ -86,33 +99,65 @@
         private void TakeAwayObjectMask()
         {
             // Mirrors AddObjectMask for removal, but sends no analytics.
-            _composerStorage.CurrentImageComposer?.TakeAwayObjectMask(MaskingObject);
+            var composer = _composerStorage.CurrentImageComposer;
+            if (composer == null)
+            {
+                return;
+            }
+
+            composer.TakeAwayObjectMask(MaskingObject);
             _brushHistoryManager.AddRemoveMaskingObjectOperation(_maskingType, MaskingObject);
         }
 
         /// <summary>
-        /// Example: true adds the mask and sets IsChecked to true, false removes it and sets
-        /// IsChecked to false, and null only raises the mask-changed notification.
+        /// Example: with a composer current, true adds the mask and sets IsChecked to true, and
+        /// false removes it and sets IsChecked to false. Without a composer, true leaves IsChecked
+        /// at false and false leaves it at true. Null only raises the mask-changed notification.
         /// </summary>
         private void MaskCommandExecute(bool? isChecked)
         {
             if (isChecked != null)
             {
-                WriteLog();
-                if (isChecked.Value)
+                // Asked here because AddObjectMask can be overridden and does not report whether
+                // it had an image to work on.
+                if (_composerStorage.CurrentImageComposer != null)
                 {
-                    AddObjectMask();
+                    ApplyMaskState(isChecked.Value);
                 }
                 else
                 {
-                    TakeAwayObjectMask();
+                    RestoreCheckedState(isChecked.Value);
                 }
-                // Set after the add or remove, from the argument, so it follows the command even
-                // when no composer was current.
-                IsChecked = isChecked.Value;
             }
-            // Outside the null check, so a null argument still notifies listeners.
+            // Outside the null check, so null and refused requests still notify listeners.
             _uiController.RaiseFilterMaskChanged();
+        }
+
+        private void ApplyMaskState(bool isChecked)
+        {
+            WriteLog();
+            if (isChecked)
+            {
+                AddObjectMask();
+            }
+            else
+            {
+                TakeAwayObjectMask();
+            }
+            // Set after the add or remove, so the toggle follows the mask.
+            IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Puts the toggle back to the opposite of the refused state.
+        /// </summary>
+        private void RestoreCheckedState(bool refusedState)
+        {
+            // The view may have written the refused state here already, or only flipped its own
+            // control. Passing through the refused state makes the second assignment a real
+            // change in both cases, so the view is always told to go back.
+            IsChecked = refusedState;
+            IsChecked = !refusedState;
         }
 
         private void WriteLog()
